The saved summary of the last address import is written and read through bare string property names. The same spelling is repeated in the method that saves the summary and in the ones that rebuild the message from it, and nothing ties the two sides together. A slip on one side compiles and then quietly drops the message or part of it. Each property name should be spelled in one place, with what it holds stated there, and the reading code should use one consistent style. Summaries already saved must stay readable, and messages must not change.

The import summary is a small JSON object that goes into LastAddressImportInfo as a string. SaveImportResult fills it under "importTimeStamp", "importedContacts", "allContacts" and "duplicatesIgnored", and adds "groupName" when a specific group was imported. GenerateImportInfoFirstLine and GenerateImportInfoSecondLineSentences later look up the same five names. Each of those names is therefore typed twice, once by the writer and once by a reader, and the only link between the two is that the letters happen to match.

The lookups make a mismatch quiet. They all go through TryGetValue, so a wrong name is just a missing property. For the timestamp the method returns null, for either count the iterator yields nothing, for the group name the code takes the all-contacts wording, and for the duplicates flag the last sentence disappears. The compiler sees nothing wrong in any of these cases. The spelling does not help either: "importTimeStamp" has a capital S, while the local that feeds it is called timestamp, which invites exactly that kind of slip.

I want five private constants, in the same upper-case style as CONTACT_IMAGE_FOLDER and right beneath it, used by the writer and both readers. A misspelled constant name does not compile, so the two sides can no longer drift apart. The constants are also the natural place to say what each property holds, for instance that the time is stored as DateTime ticks and that the group name is absent for an import of all contacts. At present someone has to gather that from the writer and the readers together.

The obvious alternative is a small typed class that is serialized and deserialized. I decide against it because absence carries meaning here. A missing count suppresses the whole sentence and a missing group name selects another text, so such a class would need nullable members and explicit settings to leave out empty ones. It could also fail at a different point when a stored value has an unexpected type. Keeping JObject and naming its properties gives the clarity without touching any of that. Using nameof is no option either, because the stored names are camel case and do not match any member.

The values themselves must stay exactly as they are, capital S included. A summary saved before the change may still sit in application state and has to be read afterwards. The comment above the constants says so, since a named constant otherwise looks safe to tidy up. The order of the properties in the initializer stays the same as well, so the string that gets stored is the same text as today.

The readers also mix two styles. The timestamp and count tokens are declared on separate lines before the call that fills them, while groupName and duplicatesIgnoredToken are declared inside the call. I bring the first three in line with the others. Scope and assignment work out the same: a variable declared in an if condition is visible in the rest of the enclosing block, and both count tokens are assigned once the early yield break has been passed. The order in which the conditions are evaluated does not change.

Take an import of 20 records with 17 imported and duplicates ignored. The writer stores allContacts as 20, importedContacts as 17 and duplicatesIgnored as true. The present readers find all three, yield the counts sentence, and then call GetDuplicatesIgnoredMessage with 3. With the constants the lookups use the same strings and give the same sentences. If only "importTimeStamp" is missing from the stored object, the first line is null both before and after.

A test should pin the stored side with literal names, not through the constants, which are private anyway: feed in a hand-written JSON string with the five properties and check the resulting lines, then leave out groupName and check for the all-contacts wording. That catches an accidental change to a constant's value. Nothing changes for other code; the mappings file generator reads DuplicateCheckFieldNames, and the service registry registers the class by type, and neither depends on these names.

@@ -57,6 +57,21 @@
 		/// </summary>
 		private const string CONTACT_IMAGE_FOLDER = "contactimages";
 
+		// Property names of the JSON import summary, shared by the code that saves it and the code
+		// that rebuilds the message from it. The values are part of the stored format and must not
+		// change, or summaries that are already saved can no longer be read.
+
+		// Time of the import, as DateTime ticks.
+		private const string SUMMARY_TIMESTAMP_KEY = "importTimeStamp";
+		// Number of contacts the backend reported as imported.
+		private const string SUMMARY_IMPORTED_CONTACTS_KEY = "importedContacts";
+		// Number of records in the import file.
+		private const string SUMMARY_ALL_CONTACTS_KEY = "allContacts";
+		// Whether the import was told to ignore duplicates.
+		private const string SUMMARY_DUPLICATES_IGNORED_KEY = "duplicatesIgnored";
+		// Name of the imported group. Absent when all contacts were imported.
+		private const string SUMMARY_GROUP_NAME_KEY = "groupName";
+
 		/// <summary>
 		/// A contact goes through the duplicate-checked import only when every one of these fields
 		/// is non-blank. A contact missing any of them is imported without the check.
@@ -594,17 +609,17 @@
 
 			JObject lastImportInfoParts = new JObject
 			{
-				["importTimeStamp"] = timestamp,
-				["importedContacts"] = numberOfImportedContacts,
-				["allContacts"] = numberOfAddressRecordsInFile,
-				["duplicatesIgnored"] = duplicatesIgnored
+				[SUMMARY_TIMESTAMP_KEY] = timestamp,
+				[SUMMARY_IMPORTED_CONTACTS_KEY] = numberOfImportedContacts,
+				[SUMMARY_ALL_CONTACTS_KEY] = numberOfAddressRecordsInFile,
+				[SUMMARY_DUPLICATES_IGNORED_KEY] = duplicatesIgnored
 			};
 
 			// Only a named, specific group is recorded, so the stored summary never shows a group
 			// name for an import of all contacts.
 			if (group != null && !(group is AddressBookGroupAll))
 			{
-				lastImportInfoParts["groupName"] = group.Name;
+				lastImportInfoParts[SUMMARY_GROUP_NAME_KEY] = group.Name;
 			}
 
 			_applicationStates.LastAddressImportInfo.Value = lastImportInfoParts.ToString();
@@ -865,8 +880,7 @@
 		/// </summary>
 		private string GenerateImportInfoFirstLine(JObject lastImportInfoParts)
 		{
-			JToken timestampToken;
-			if (!lastImportInfoParts.TryGetValue("importTimeStamp", out timestampToken))
+			if (!lastImportInfoParts.TryGetValue(SUMMARY_TIMESTAMP_KEY, out JToken timestampToken))
 			{
 				return null;
 			}
@@ -877,9 +891,8 @@
 
 		private IEnumerable<string> GenerateImportInfoSecondLineSentences(JObject lastImportInfoParts)
 		{
-			JToken importedContacts;
-			JToken allContacts;
-			if (!lastImportInfoParts.TryGetValue("importedContacts", out importedContacts) || !lastImportInfoParts.TryGetValue("allContacts", out allContacts))
+			if (!lastImportInfoParts.TryGetValue(SUMMARY_IMPORTED_CONTACTS_KEY, out JToken importedContacts) ||
+			    !lastImportInfoParts.TryGetValue(SUMMARY_ALL_CONTACTS_KEY, out JToken allContacts))
 			{
 				yield break;
 			}
@@ -887,7 +900,7 @@
 			int numberOfImportedContacts = importedContacts.Value<int>();
 			int numberOfAllContacts = allContacts.Value<int>();
 
-			if (lastImportInfoParts.TryGetValue("groupName", out JToken groupName))
+			if (lastImportInfoParts.TryGetValue(SUMMARY_GROUP_NAME_KEY, out JToken groupName))
 			{
 				// The group name is wrapped in double quotes before it goes into the message.
 				yield return string.Format(Strings.ContactImportNotificationSecondLineForContactGroup, numberOfImportedContacts, numberOfAllContacts, $"\"{groupName.Value<string>()}\"");
@@ -900,7 +913,9 @@
 			// Shown only when duplicates were being ignored and fewer contacts were imported than
 			// the file held. Example: 20 in file and 17 imported give 3, which is the plain
 			// difference of the two stored counts.
-			if (numberOfImportedContacts < numberOfAllContacts && lastImportInfoParts.TryGetValue("duplicatesIgnored", out JToken duplicatesIgnoredToken) && duplicatesIgnoredToken.Value<bool>())
+			if (numberOfImportedContacts < numberOfAllContacts &&
+			    lastImportInfoParts.TryGetValue(SUMMARY_DUPLICATES_IGNORED_KEY, out JToken duplicatesIgnoredToken) &&
+			    duplicatesIgnoredToken.Value<bool>())
 			{
 				yield return GetDuplicatesIgnoredMessage(numberOfAllContacts - numberOfImportedContacts);
 			}
